Clicking bobina2 a second time while it is still being taken runs the whole pickup again: another Bobina2 goes to the inventory, the animation and screamer are triggered again, and a second delayed wait begins. Once the object has been taken, further clicks on it should have no effect, so that a fast double click costs the player no inventory slot and leaves the window view behaving normally.

The take sends AddItem with "Bobina2", plays takeBobina, sends screamer to Script and sets ButBobina.bobina2 to 1. Nothing at the top of that path asks whether the flag is already 1. The only test between a bare-hand click and the take is inven.invList.Count < 6, which is about space, not about whether the object is still there. The take does not switch off the object's own collider either, so unless the animation clip happens to do that at once, the object stays clickable while it is animating.

Take an inventory of 3 entries and two quick clicks. Today the first click finds 3 < 6 and takes the object. The second click probably finds 4 < 6 and takes it again, so two Bobina2 entries are requested and Take2Bobina is recorded twice. With the new behaviour the first click is unchanged, and the second adds nothing and records nothing. With 5 entries the present outcome differs: the second click probably meets a full list and is turned away by the capacity check, which is a misleading answer about something the player has just picked up.

The repeat also starts waitTakeBobina again. That coroutine turns the window collider back on after two seconds, so a second click at 1.5 seconds leaves another one due at 3.5. If the player closes the window view at 2.5, the late one re-enables the collider of a window that is no longer open. Allowing only one take removes that overlap at its source, so the coroutine itself needs no change.

I use two measures that support each other. Switching off the BoxCollider2D during the take is the direct answer, because a disabled collider receives no clicks. It may not be enough alone, since the takeBobina clip could drive that same component and turn it back on; that still has to be checked in the clip. The flag is already set by the take and is independent of the animation, so I test it before the capacity check and leave quietly when it is not 0. Testing the flag alone would stop the duplicate, but would leave a taken object catching clicks for no purpose. A cantUse reply would be wrong too, because the player is not misusing an item.

The note beside the window's closing step says both components are left as the animation set them, which stops being accurate for the collider, so it needs rewording. A click with an item selected also stops reaching the object once its collider is off, which is fine for something already gone. A test should click twice with room to spare and expect one AddItem, then repeat with 5 entries and expect no full-inventory reaction. TouchTests places this component on an object named telescop, which never enters this path.

@@ -448,7 +448,8 @@
                 GameObject.Find("ContrlPanel").BroadcastMessage("Showbut", 4, SendMessageOptions.DontRequireReceiver);
                 GameObject.Find("Script").BroadcastMessage("textManFall", SendMessageOptions.DontRequireReceiver);
                 // "bobina2" is hidden here only while its flag is still 0. Once taken, the flag is
-                // 1 and these components are left as the take animation set them.
+                // 1: the take has already switched the collider off, and the sprite is left as the
+                // take animation set it.
                 if (ButBobina.bobina2 == 0)
                 {
                     GameObject.Find("bobina2").GetComponent<SpriteRenderer>().enabled = false;
@@ -469,6 +470,15 @@
         {
             if (inven.invObjName == string.Empty || inven.invObjName == null)
             {
+                // A flag other than 0 means the object is already taken and may only be playing
+                // its animation. Another click must not add a second "Bobina2" or start a second
+                // waitTakeBobina. This comes before the space check, so a take that fills the last
+                // slot is not followed by an "invFull" reply.
+                if (ButBobina.bobina2 != 0)
+                {
+                    return;
+                }
+
                 // Same six-entry inventory rule as the key reveal above.
                 if (inven.invList.Count < 6)
                 {
@@ -481,11 +491,16 @@
                     // so renaming waitTakeBobina breaks this call without a compile error.
                     StartCoroutine("waitTakeBobina");
                     GameObject.FindWithTag("inv").BroadcastMessage("AddItem", "Bobina2", SendMessageOptions.DontRequireReceiver);
+                    // The object stays visible while the animation plays, so its collider is
+                    // turned off here to keep further clicks from reaching it.
+                    GetComponent<BoxCollider2D>().enabled = false;
                     GetComponent<Animation>().Play("takeBobina");
                     GameObject.Find("Script").BroadcastMessage("screamer" , SendMessageOptions.DontRequireReceiver);
 
                     // Setting bobina2 to 1 stops "shtora" from showing the object again and stops
-                    // "dinnerWindow" from hiding it on close.
+                    // "dinnerWindow" from hiding it on close. It also makes the check at the top
+                    // of this branch ignore a repeated click, even if the animation clip turns the
+                    // collider back on.
                     ButBobina.bobina2 = 1;
                 }
                 else
